The optfile reader for revision 3046 names the eight helical and thread-milling cycles one by one when it loads the drill settings, and again when it adjusts their support flags. Which command belongs to which cycle is buried in eight almost identical conditions. Adding or correcting a cycle means matching changes in separate places, and a slip is easy to miss. We want each cycle, its group and its command stated once, with both steps relying on that. Every resulting flag must stay as it is today.

The reader touches the same eight support flags in two steps. LoadConfigDrill writes the text comparison of the helical attribute into four of them and that of the threading attribute into the other four. FixSupportedCycles then recomputes each flag from a command's state and the flag's own previous value. Both steps name every cycle in full, and the second also carries the command name inside a long assignment that mentions the cycle twice.

The weakness is that the useful facts are hard to see. CH goes with HELICAL, SA with HELICAL_CLOCKWISE, UCC with THREAD_MILL_RIGHT_CLIMB, and so on, but each pair sits inside an expression that differs from its neighbours only in those names. If someone writes one cycle on the left and another inside the negation, it still compiles and quietly gives a wrong flag. A cycle loaded in one method but forgotten in the other is just as quiet. Nothing suggests that the present pairs are wrong; the risk is in the next change to them.

I put the pairs into two private tables, one for the helical group and one for the thread-milling group, each row holding a cycle and its command. The split follows the two attributes, so the loading step walks one table per attribute and the fixing step walks both in sequence. A single table of eight would suit the fix but would need a group marker for loading, and bare lists of cycles would leave the command pairing somewhere else. KeyValuePair is enough for a row, so I see no reason to introduce a type of its own.

The condition itself deserves care, because it looks odd: a flag ends true only when its command is active and the flag was false beforehand. It is tempting to drop the negation, but the existing comment states that result outright, and the attribute probably means something close to the opposite of native support. Changing it would alter what users get from existing optfiles. So I keep the expression as it is and only replace the fixed names with the row's key and value.

Take an optfile with helical set to "true" and CH active. Loading sets HELICAL to true, and provided FixMainSupportedCycles leaves it alone, the fix yields true and not true, which is false. With the attribute missing, loading gives false and the fix yields true. With CH not active the result is false either way. The table-driven loop evaluates the same expression for the row HELICAL and "CH", so all of these come out the same as under the present lines.

Order matters a little too. FixMainSupportedCycles still has to run before any of the eight flags is read, and the clipboard check still has to guard the whole step. Walking the helical table and then the thread-milling table also keeps the present sequence of command lookups, so a lookup that fails would fail at the same cycle. The tables are private, which matters because domOptfileReader3050 derives from this class and the universal reader registers it for versions 3047 and 3048; neither gains a new member to depend on. The comment about each line below reading the flag has to speak of the loop instead.

A test should pin the full pairing rather than one sample. For each of the eight cycles, with its own command active and the others not, it should check the final flag for the attribute set to "true" and for the attribute absent. It should also confirm that helical affects only its four cycles and threading only the other four, and that a clipboard load leaves the flags untouched by the fix.

@@ -7,10 +7,30 @@
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
     using Fundamental;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     public class domOptfileReader3046 : domOptfileReader3044
     {
+        // Cycles driven by the helical attribute, each with the command that decides its support.
+        private static readonly KeyValuePair<eCycleType, string>[] s_helicalCycles =
+        {
+            new KeyValuePair<eCycleType, string>(eCycleType.HELICAL, "CH"),
+            new KeyValuePair<eCycleType, string>(eCycleType.HELICAL_CLOCKWISE, "SA"),
+            new KeyValuePair<eCycleType, string>(eCycleType.REVERSE_HELICAL, "CG"),
+            new KeyValuePair<eCycleType, string>(eCycleType.REVERSE_HELICAL_CW, "SC")
+        };
+
+        // The same pairing for the cycles driven by the threading attribute.
+        private static readonly KeyValuePair<eCycleType, string>[] s_threadMillCycles =
+        {
+            new KeyValuePair<eCycleType, string>(eCycleType.THREAD_MILL_LEFT_CLIMB, "DCC"),
+            new KeyValuePair<eCycleType, string>(eCycleType.THREAD_MILL_RIGHT_CONVENTIONAL, "DCW"),
+            new KeyValuePair<eCycleType, string>(eCycleType.THREAD_MILL_RIGHT_CLIMB, "UCC"),
+            new KeyValuePair<eCycleType, string>(eCycleType.THREAD_MILL_LEFT_CONVENTIONAL, "UCW")
+        };
+
         public domOptfileReader3046(INotifierInteractive a_notifier) : base(a_notifier)
         {
         }
@@ -20,20 +40,16 @@
             // Clipboard loads skip this adjustment and leave the cycle flags as they were.
             if (!base.m_isLoadingClipboard)
             {
-                // The base fix runs first, and each line below then reads the flag value that fix
+                // The base fix runs first, and the loop below then reads the flag values that fix
                 // left behind.
                 base.FixMainSupportedCycles();
                 // A flag ends true only when its command is active and the flag was false
                 // beforehand. For example, with CH active and HELICAL false, the result is true; a
                 // HELICAL already true ends false.
-                base.m_optfile.CannedCycles.Supported[eCycleType.HELICAL] = ((base.m_optfile.Commands["CH"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.HELICAL]);
-                base.m_optfile.CannedCycles.Supported[eCycleType.HELICAL_CLOCKWISE] = ((base.m_optfile.Commands["SA"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.HELICAL_CLOCKWISE]);
-                base.m_optfile.CannedCycles.Supported[eCycleType.REVERSE_HELICAL] = ((base.m_optfile.Commands["CG"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.REVERSE_HELICAL]);
-                base.m_optfile.CannedCycles.Supported[eCycleType.REVERSE_HELICAL_CW] = ((base.m_optfile.Commands["SC"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.REVERSE_HELICAL_CW]);
-                base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_LEFT_CLIMB] = ((base.m_optfile.Commands["DCC"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_LEFT_CLIMB]);
-                base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_RIGHT_CONVENTIONAL] = ((base.m_optfile.Commands["DCW"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_RIGHT_CONVENTIONAL]);
-                base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_RIGHT_CLIMB] = ((base.m_optfile.Commands["UCC"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_RIGHT_CLIMB]);
-                base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_LEFT_CONVENTIONAL] = ((base.m_optfile.Commands["UCW"].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_LEFT_CONVENTIONAL]);
+                foreach (KeyValuePair<eCycleType, string> cycle in s_helicalCycles.Concat(s_threadMillCycles))
+                {
+                    base.m_optfile.CannedCycles.Supported[cycle.Key] = ((base.m_optfile.Commands[cycle.Value].State == eCommandState.Active) && !base.m_optfile.CannedCycles.Supported[cycle.Key]);
+                }
             }
         }
 
@@ -45,16 +61,16 @@
             // Only the exact text "true" enables the cycles; a missing attribute reads as an empty
             // string and disables them. This one attribute drives all four helical variants.
             bool flag = element.GetAttribute("helical") == "true";
-            base.m_optfile.CannedCycles.Supported[eCycleType.HELICAL] = flag;
-            base.m_optfile.CannedCycles.Supported[eCycleType.HELICAL_CLOCKWISE] = flag;
-            base.m_optfile.CannedCycles.Supported[eCycleType.REVERSE_HELICAL] = flag;
-            base.m_optfile.CannedCycles.Supported[eCycleType.REVERSE_HELICAL_CW] = flag;
+            foreach (KeyValuePair<eCycleType, string> cycle in s_helicalCycles)
+            {
+                base.m_optfile.CannedCycles.Supported[cycle.Key] = flag;
+            }
             // The threading attribute drives all four thread-milling variants in the same way.
             flag = element.GetAttribute("threading") == "true";
-            base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_LEFT_CLIMB] = flag;
-            base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_RIGHT_CONVENTIONAL] = flag;
-            base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_RIGHT_CLIMB] = flag;
-            base.m_optfile.CannedCycles.Supported[eCycleType.THREAD_MILL_LEFT_CONVENTIONAL] = flag;
+            foreach (KeyValuePair<eCycleType, string> cycle in s_threadMillCycles)
+            {
+                base.m_optfile.CannedCycles.Supported[cycle.Key] = flag;
+            }
         }
     }
 }
